Every hall button in MainUI is spelled out five times: its Transform field, its lookup in Awake, its subscribe line, its unsubscribe line and its click handler. Adding, renaming or dropping a hall button means touching all of these, and nothing keeps the unsubscribe list in step with the subscribe list. A missed unsubscribe would open that screen twice after the next re-listen. The hall's buttons should be declared once, as a child name and the screen it opens. Lookup, subscribing and unsubscribing should all follow that one declaration in the same order. What each button opens, and when, stays as today.

Today MainUI keeps nine private Transform fields for its buttons, Btn_shop through Btn_ktplay. Awake fills them one Find call at a time, and the lookups are split in two by the background setup. OnAddListener adds nine handlers to each button's uEventListener, and OnRemoveListener takes off nine in the same shape. Nine private methods then each forward a click to one opener on the GUI manager. The only real information per button is two strings' worth: the child's name and which GUI manager opener it maps to. Everything else is repetition.

That repetition is where mistakes will come from. The subscribe and unsubscribe blocks are two hand-kept lists that must match entry for entry. If someone adds a tenth button and subscribes it but forgets the matching `-=`, its handler stays attached when the hall stops listening. The next OnAddListener then attaches a second copy, and one click opens the screen twice. The same kind of drift happens if a button is renamed in one place and not another. The compiler catches a renamed field, but it does not catch a subscribe without an unsubscribe.

I want a single table of hall buttons that drives all three passes: lookup, add and remove. The one subtlety is the delegate type of `PointerClicked`. It is declared in uEventListener, and the existing handlers only show that it accepts a method taking `PointerEventData`. I do not want to depend on its exact type. So I cannot store a ready-made delegate of that type in the table, and a lambda built on the spot would not be removable, because a fresh lambda does not compare equal to the one that was added.

The way around that is a small private nested class, HallButton. It holds the child name, the found Transform and a parameterless `System.Action` for the opener. It also has an instance method `OnClick(PointerEventData data)` that just runs that action. Because `OnClick` is an ordinary method with the same shape as today's handlers, `PointerClicked += hallButton.OnClick` converts the same way the current method groups do, whatever the event's delegate type is. `-= hallButton.OnClick` builds a delegate with the same target and the same method, and delegates with equal target and method compare equal. So removal takes off exactly what was added.

That equality only holds if the HallButton instances live as long as the hall. For that reason the array is built once in Awake and kept in a field, hallButtons. If I built the table inside OnAddListener, OnRemoveListener would see different targets and nothing would be removed. I say so in the field's comment so nobody moves the construction later.

For the openers I keep the existing nine methods and only drop their unused `PointerEventData data` parameter, so each becomes a parameterless method. The table entries then read `new HallButton("Btn_shop", OnBtn_shopClick)` and so on, with method groups converted to `System.Action` and bound to this hall. This keeps the forwarding bodies untouched. Each opener still reads `GameManager.Instance.GUIManager` at click time, as today, rather than capturing the manager when Awake runs. It also keeps the change small. I considered folding the openers into lambdas in the table, but that throws away nine named methods for no gain, and the named methods read better in a stack trace. I write `System.Action` fully qualified instead of adding `using System;`, because System and UnityEngine both define `Object` and `Random`. I would rather not invite that ambiguity into the file.

The order of the table matters a little. Today OnAddListener subscribes the answer event first, then shop, recharge, quickJoin, tournament, activity, friend, persion, trumpet and ktplay. The table lists the buttons in that order, and the foreach follows it. The enter-room subscription stays as the first line of OnAddListener, and its removal stays as the first line of OnRemoveListener. Find order in Awake does not matter for behaviour. I drop the first three Finds that sat before the background block and put the table loop where the last six Finds were, after the ScrollRect setup. The lookups of Lbl_name and Comp_character stay where they are.

Take a click on the friend button. Today the listener on Btn_friend calls `OnBtn_friendClick(data)`, which calls `GameManager.Instance.GUIManager.OpenFriendUI()`. With the table, the listener on the Transform found for "Btn_friend" calls that entry's `OnClick(data)`. That runs its action, the action calls `OnBtn_friendClick()`, and that calls `OpenFriendUI()`. Same opener, one call, same moment.

Now take a hall that stops listening and starts again. Today, assuming the two lists match, each button ends up with exactly one handler. With the table, OnRemoveListener walks the same nine HallButton objects and removes each one's `OnClick`. OnAddListener adds the same nine back, so each listener again holds exactly one handler. The guarantee no longer rests on two lists agreeing.

A child missing from the prefab behaves as it does today. The Find returns null, that entry's `button` is null, and OnAddListener throws when it reaches that entry's GetOrAdd. The enter-room subscription was already made before the loop, just as it is made before the first button line today. I deliberately add no skipping or warning for missing children. That would change behaviour, and it is a separate question from where the list lives. I do update Awake's summary, which says a renamed child leaves "its field null". After the change there is no per-button field, so the comment should speak of the table entry's Transform.

Outside MainUI, callers only use `MainUI.ShowUI(MoldType.None)`, plus scene paths such as "Canvas/MainUI" and "Canvas/MainUI/MatchRoomUI". Neither touches the button fields or handlers, all of which are private. ShowUI, InitUI, lastMoldType and the enter-room switch are untouched, so reopening a mode, the automatic rejoin and the room-entry prompts behave as before. The handlers' summary comment says each handler "only asks the GUI manager to open its screen". It still holds, but I extend it to say the openers take no event data because HallButton runs them.

A test should pin down two things. First, clicking each of the nine buttons opens its own screen exactly once. Second, after the hall goes through a remove-and-add listener cycle, a click still opens the screen once and not twice. The second check is the one that would fail if anyone moved the table's construction out of Awake. It would also fail if the delegate-equality reasoning were wrong. Checking that a button click after OnRemoveListener opens nothing would round it off.

@@ -19,19 +19,40 @@
 {
     private Transform Lbl_name;
     private Transform Comp_character;
-    private Transform Btn_shop;
-    private Transform Btn_recharge;
-    private Transform Btn_quickJoin;
     /// <summary>
     /// InitUI reads this, so it must be set by the time InitUI runs.
     /// </summary>
     private MoldType lastMoldType;
-    private Transform Btn_tournament;
-    private Transform Btn_activity;
-    private Transform Btn_friend;
-    private Transform Btn_persion;
-    private Transform Btn_trumpet;
-    private Transform Btn_ktplay;
+    /// <summary>
+    /// The hall's buttons, built once in Awake so that OnRemoveListener takes off the very handlers
+    /// OnAddListener put on.
+    /// </summary>
+    private HallButton[] hallButtons;
+
+    /// <summary>
+    /// One hall button: the child it is found under, the opener it runs, and the click handler that
+    /// is added to and taken off its uEventListener.
+    /// </summary>
+    private class HallButton
+    {
+        public readonly string name;
+        public Transform button;
+        private readonly System.Action open;
+
+        public HallButton(string name, System.Action open)
+        {
+            this.name = name;
+            this.open = open;
+        }
+
+        /// <summary>
+        /// The same instance's OnClick is added and removed, so the two delegates compare equal.
+        /// </summary>
+        public void OnClick(PointerEventData data)
+        {
+            open();
+        }
+    }
 
     /// <summary>moldType: the mode whose screen to open again over the hall (None: none).</summary>
     public static void ShowUI(MoldType moldType)
@@ -40,26 +61,35 @@
     }
 
     /// <summary>
-    /// Every lookup is by child name, so renaming a child in the prefab leaves its field null.
+    /// Every lookup is by child name, so renaming a child in the prefab leaves its field (or its
+    /// hall button's Transform) null.
     /// </summary>
     void Awake()
     {
         Lbl_name = transform.Find("Lbl_name");
         Comp_character = transform.Find("Comp_character");
-        Btn_shop = transform.Find("Btn_shop");
-        Btn_recharge = transform.Find("Btn_recharge");
-        Btn_quickJoin = transform.Find("Btn_quickJoin");
         // The background scrolls its grid sideways (ScrollMainBackground follows it).
         Transform background = transform.Find("Comp_background");
         ScrollRect scrollRect = background.GetComponent<ScrollRect>();
         scrollRect.content = background.Find("grid").GetComponent<RectTransform>();
         scrollRect.vertical = false;
-        Btn_tournament = transform.Find("Btn_tournament");
-        Btn_activity = transform.Find("Btn_activity");
-        Btn_friend = transform.Find("Btn_friend");
-        Btn_persion = transform.Find("Btn_persion");
-        Btn_trumpet = transform.Find("Btn_trumpet");
-        Btn_ktplay = transform.Find("Btn_ktplay");
+        // Each hall button once, in the order its handler is added: child name and screen opener.
+        hallButtons = new HallButton[]
+        {
+            new HallButton("Btn_shop", OnBtn_shopClick),
+            new HallButton("Btn_recharge", OnBtn_rechargeClick),
+            new HallButton("Btn_quickJoin", OnBtn_quickJoinClick),
+            new HallButton("Btn_tournament", OnBtn_tournamentClick),
+            new HallButton("Btn_activity", OnBtn_activityClick),
+            new HallButton("Btn_friend", OnBtn_friendClick),
+            new HallButton("Btn_persion", OnBtn_persionClick),
+            new HallButton("Btn_trumpet", OnBtn_trumpetClick),
+            new HallButton("Btn_ktplay", OnBtn_ktplayClick),
+        };
+        foreach (HallButton hallButton in hallButtons)
+        {
+            hallButton.button = transform.Find(hallButton.name);
+        }
     }
 
     protected override void InitUI()
@@ -90,76 +120,66 @@
         // Subscribing to a static event ties the hall to GameBackend until OnRemoveListener
         // unsubscribes; without that, a destroyed hall would still be called.
         GameBackend.enterRoomAnswerEvent += OnEnterRoomAnswerEvent;
-        Btn_shop.GetOrAdd<uEventListener>().PointerClicked += OnBtn_shopClick;
-        Btn_recharge.GetOrAdd<uEventListener>().PointerClicked += OnBtn_rechargeClick;
-        Btn_quickJoin.GetOrAdd<uEventListener>().PointerClicked += OnBtn_quickJoinClick;
-        Btn_tournament.GetOrAdd<uEventListener>().PointerClicked += OnBtn_tournamentClick;
-        Btn_activity.GetOrAdd<uEventListener>().PointerClicked += OnBtn_activityClick;
-        Btn_friend.GetOrAdd<uEventListener>().PointerClicked += OnBtn_friendClick;
-        Btn_persion.GetOrAdd<uEventListener>().PointerClicked += OnBtn_persionClick;
-        Btn_trumpet.GetOrAdd<uEventListener>().PointerClicked += OnBtn_trumpetClick;
-        Btn_ktplay.GetOrAdd<uEventListener>().PointerClicked += OnBtn_ktplayClick;
+        foreach (HallButton hallButton in hallButtons)
+        {
+            hallButton.button.GetOrAdd<uEventListener>().PointerClicked += hallButton.OnClick;
+        }
     }
 
     protected override void OnRemoveListener()
     {
         GameBackend.enterRoomAnswerEvent -= OnEnterRoomAnswerEvent;
-        Btn_shop.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_shopClick;
-        Btn_recharge.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_rechargeClick;
-        Btn_quickJoin.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_quickJoinClick;
-        Btn_tournament.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_tournamentClick;
-        Btn_activity.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_activityClick;
-        Btn_friend.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_friendClick;
-        Btn_persion.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_persionClick;
-        Btn_trumpet.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_trumpetClick;
-        Btn_ktplay.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_ktplayClick;
+        foreach (HallButton hallButton in hallButtons)
+        {
+            hallButton.button.GetOrAdd<uEventListener>().PointerClicked -= hallButton.OnClick;
+        }
     }
 
     /// <summary>
     /// Each button handler only asks the GUI manager to open its screen; what opens is decided
-    /// there.
-    /// </summary>
-    private void OnBtn_shopClick(PointerEventData data)
+    /// there. They take no event data: HallButton.OnClick runs them for any click on their button.
+    /// </summary>
+    private void OnBtn_shopClick()
     {
         GameManager.Instance.GUIManager.OpenShopUI();
     }
 
-    private void OnBtn_rechargeClick(PointerEventData data)
+    private void OnBtn_rechargeClick()
     {
         GameManager.Instance.GUIManager.OpenRechargeUI();
     }
 
-    private void OnBtn_quickJoinClick(PointerEventData data)
+    private void OnBtn_quickJoinClick()
     {
         GameManager.Instance.GUIManager.OpenQuickJoinUI();
     }
 
-    private void OnBtn_tournamentClick(PointerEventData data)
+    private void OnBtn_tournamentClick()
     {
         GameManager.Instance.GUIManager.OpenTournamentUI();
     }
 
-    private void OnBtn_activityClick(PointerEventData data)
+    private void OnBtn_activityClick()
     {
         GameManager.Instance.GUIManager.OpenActivityUI();
     }
 
-    private void OnBtn_friendClick(PointerEventData data)
+    private void OnBtn_friendClick()
     {
         GameManager.Instance.GUIManager.OpenFriendUI();
     }
 
-    private void OnBtn_persionClick(PointerEventData data)
+    private void OnBtn_persionClick()
     {
         GameManager.Instance.GUIManager.OpenPersionUI();
     }
 
-    private void OnBtn_trumpetClick(PointerEventData data)
+    private void OnBtn_trumpetClick()
     {
         GameManager.Instance.GUIManager.OpenTrumpetUI();
     }
 
-    private void OnBtn_ktplayClick(PointerEventData data)
+    private void OnBtn_ktplayClick()
     {
         GameManager.Instance.GUIManager.OpenKtplayUI();
     }
